The objectives catalogue mixes easier and harder versions of the same objective, but nothing in code tells them apart. A brand-new player's progress record gives no way to ask which objectives suit that player, so the demanding versions are as eligible on day one as the gentle ones.

We want a player's progress record to report the objectives open to them: only the easiest version of each objective type at first, and the whole catalogue once three objectives have been completed. The existing catalogue list, its order and the saved fields must stay as they are, so current callers see no difference until they use this.

The catalogue is one flat public list, and the only place that mentions tiers is its doc comment. That comment says most types appear twice, an easier and a harder version, and gives POKERACTION_ALLIN as the example: id 5 needs 30 for 1000 chips, id 6 needs 60 for 3000. Code that reads the list gets both entries side by side, with nothing that marks the second as the harder one.

The progress record already holds the number that would let us pace this. It has amountCompleted, a public int that starts at zero like the other numbers. ObjectivesManager increments it, and also takes the catalogue straight from ObjectivesConfig.objectDataList. So both halves of the decision exist, but nobody joins them, and any code that wants to ease a newcomer in has to work out the tiers for itself.

The first question is how to recognise a harder tier. A tier field on ObjectiveData would be the most explicit, but that type lives elsewhere and is held by the save record, so a new field there probably ends up in stored data. A hand-kept set of ids would avoid that, yet it has to be updated whenever an entry is added, and ids are not positions, so mistakes would be easy to miss. The catalogue already carries the answer in targetAmount: among entries of the same type, the one with the larger target is the harder one. I derive the tier from that and write the rule into the list's comment, because it now matters to whoever edits the entries.

HasEasierTier therefore looks for another catalogue entry with the same objectiveType and a strictly smaller targetAmount. Strictness matters, since an entry must not count itself as its own easier version. Comparing type and target rather than references also means the question can be asked of an ObjectiveData that came back from a save and is no longer the catalogue's own object.

Types that appear once need a decision. WIN_TROPHIES or DEFEAT_WORLDTOP_PLAYERS have no easier sibling, so under this rule they are open from the beginning. One could argue that beating top players is hard in itself, but holding it back would need a judgement about difficulty across types that the data does not express. "No easier version exists" is a rule I can state in one sentence and test, so I keep to it.

For the opening point I use a named constant, COMPLETED_TO_UNLOCK_HARDER_TIERS, set to 3, and compare with greater-or-equal. A player with two completions still gets the easier tiers, and the third completion opens the rest. The number is a tuning choice, so it sits next to the catalogue where the other balancing values are. The lock state is a small method of its own on the record, so a screen can ask about it without building a list.

Take a fresh record with amountCompleted at 0. Today the only thing to draw from is objectDataList, which offers both id 5 with target 30 and id 6 with target 60. With the new method, GetAvailableObjectives passes false to GetObjectives; id 5 stays because no all-in entry has a target below 30, and id 6 drops out because 30 is less than 60. With amountCompleted at 3 the flag is true, the tier check is skipped, and both come back in catalogue order.

GetObjectives always builds a new list, even when everything is included. Handing out objectDataList itself in the unlocked case would mean that a caller who removes picks from the result shrinks the catalogue for everyone, and only for experienced players, which would be a nasty thing to track down. The entries inside are still the shared objects, so the existing warning about raising currentAmount on a catalogue entry applies to these results as well, and I say so in the comment. The nested scan is quadratic, which is of no concern for a list this short.

On the record I add only methods, no fields or properties, so what gets stored should be the same as before. The catalogue's contents and order are untouched, and the manager goes on reading the full list until it is switched over. Before that switch it still has to be checked that amountCompleted is a lifetime count and not something reset each day, because a reset would lock the harder tiers again. The comments claiming a single static member and a record of public fields only become false, so they are corrected too.

Tests should pin the boundary first: two completions leave id 6 out, three bring it in. They should also check that id 5 and a single-entry type such as DEFEAT_WORLDTOP_PLAYERS are available at zero completions, that the unlocked result matches objectDataList in content and order, and that clearing the returned list leaves the catalogue intact. A further check that no two entries of one type share a targetAmount would protect the rule the tiers now rest on.

@@ -4,12 +4,13 @@
  * list, and each entry in it is a single shared object. Any code can therefore change an entry,
  * and every reader of the list sees that change. ObjectivesSaveData points at ObjectiveData both
  * as the current objective and as a list of newly selected ones. It also keeps the ObjectiveType
- * values picked earlier.
+ * values picked earlier. From the number of completed objectives it tells which catalogue entries
+ * are open to the player: the harder tiers only join in after a few completions.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no instance state; its only member is static, so callers use it without constructing it.
+/// Has no instance state; all its members are static, so callers use it without constructing it.
 /// </summary>
 public class ObjectivesConfig
 {
@@ -19,7 +20,8 @@
     /// pays CHIPS. Most ObjectiveTypes appear twice as an easier and a harder tier. For example,
     /// POKERACTION_ALLIN id 5 needs 30 for 1000 chips with duration 3600, while id 6 needs 60 for
     /// 3000 with duration 7200. WIN_TROPHIES, WIN_GOLDEN_TROPHIES, BIG_STACK_BULLY, ONFIRE and
-    /// DEFEAT_WORLDTOP_PLAYERS appear once each.
+    /// DEFEAT_WORLDTOP_PLAYERS appear once each. Entries of the same ObjectiveType must differ in
+    /// targetAmount, because HasEasierTier takes the larger target as the harder tier.
     /// </summary>
     public static List<ObjectiveData> objectDataList = new List<ObjectiveData>() {
 
@@ -82,10 +84,50 @@
         new ObjectiveData { id = "38", countType = ObjectiveCountType.INCREMENTAL, objectiveType = ObjectiveType.WIN_CHIPS,objectiveGroup=ObjectiveGroup.WIN_CHIPS, objectiveDesciptionKey="WIN_CHIPS",
             targetAmount = 20000, currentAmount = 0, rewardType = ShopProductCurrencyType.CHIPS, rewardAmount = 3000, duration = 86400},
     };
+
+    /// <summary>
+    /// Number of objectives a player has to complete before the harder tiers open up.
+    /// </summary>
+    public const int COMPLETED_TO_UNLOCK_HARDER_TIERS = 3;
+
+    /// <summary>
+    /// Tells whether the catalogue holds an entry of the same ObjectiveType with a smaller
+    /// targetAmount. Compares values, not references, so it also works for an ObjectiveData that
+    /// is not the catalogue's own object. A type that appears once has no easier tier.
+    /// </summary>
+    public static bool HasEasierTier(ObjectiveData objective)
+    {
+        foreach (ObjectiveData other in objectDataList)
+        {
+            if (other.objectiveType == objective.objectiveType && other.targetAmount < objective.targetAmount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list in catalogue order, with or without the harder tiers. The list may be
+    /// changed freely, but its entries are still the shared catalogue objects.
+    /// </summary>
+    public static List<ObjectiveData> GetObjectives(bool includeHarderTiers)
+    {
+        List<ObjectiveData> objectives = new List<ObjectiveData>();
+        foreach (ObjectiveData objective in objectDataList)
+        {
+            if (includeHarderTiers || !HasEasierTier(objective))
+            {
+                objectives.Add(objective);
+            }
+        }
+        return objectives;
+    }
 }
 
 /// <summary>
-/// Mutable progress record with public fields only; apart from previousSelectedObjectiveTypes, its
+/// Mutable progress record whose state is all in public fields; its methods only read that state
+/// and are not part of the saved data. Apart from previousSelectedObjectiveTypes, its
 /// references start null and its numbers start at zero until set.
 /// </summary>
 public class ObjectivesSaveData
@@ -119,4 +161,21 @@
     public int selectedNewObjectivesCount;
     public int amountCompleted;
     public bool introduced;
+
+    /// <summary>
+    /// True once amountCompleted has reached ObjectivesConfig.COMPLETED_TO_UNLOCK_HARDER_TIERS.
+    /// </summary>
+    public bool AreHarderTiersUnlocked()
+    {
+        return amountCompleted >= ObjectivesConfig.COMPLETED_TO_UNLOCK_HARDER_TIERS;
+    }
+
+    /// <summary>
+    /// Lists the catalogue entries open to this player. Does not take
+    /// previousSelectedObjectiveTypes into account.
+    /// </summary>
+    public List<ObjectiveData> GetAvailableObjectives()
+    {
+        return ObjectivesConfig.GetObjectives(AreHarderTiersUnlocked());
+    }
 }
